Mouse gestures on the floating dock window form are judged by where the cursor is when the code runs, not by where the gesture happened. If the cursor has moved on, a press on a sizing edge can fail to start sizing, a double-click on the title bar can be missed, and a drag can be handed over with the index of a tab that was never pressed. Each gesture should be judged by the position it was made at, and a drag should carry the tab that was pressed. Drags that begin without a press on this form should work as they do now.

Three handlers on this form decide what a gesture means, and all three read Control.MousePosition at some point. That property returns the cursor position at the moment of the call. The mouse event itself carries the position the message was created with. The two agree when the UI thread is idle and the hand is still, and they differ when the thread is busy or the mouse is moving quickly.

OnMouseDown shows the problem most clearly, because it mixes both sources. The tab test uses e.X and e.Y, but the sizing test a few lines later passes Control.MousePosition to CheckCanSize and then stores Control.MousePosition again in lastCursorPos. One press can therefore be tested at two different points. The two reads of the cursor can also differ from each other, so the stored start of the sizing need not be the point that passed the edge test.

OnDoubleClick has the same weakness. It converts the current cursor position to client coordinates and compares that with TitleBar.ElementRectangle. Take a title rectangle at 0,0 with size 200x20, and a double-click reported at 50,10. If the cursor is at 50,30 when the handler runs, the present code finds the point outside the rectangle and calls base.OnDoubleClick. With the event position, 50,10 is inside, and SwitchDockStyle is called.

DraggingChanged matters more, because a drag probably begins only after the cursor has travelled some distance from the press. The handler asks TabBar.GetHitIndex about the cursor at that later moment. Suppose the user presses an empty spot at 150,10, where the hit index is -1, and the cursor is over tab 1 when the drag is recognised. StartMoving then receives 1, although the user took hold of the form and not of that tab. With the pressed index remembered, it receives -1.

For OnMouseDown I take e.Location as the only source. The tab test uses it directly, and PointToScreen turns it into the screen point for CheckCanSize, which is given screen coordinates today. The same screen point goes into lastCursorPos. If the cursor has already moved 5 pixels since the press, the stored start is still the press, so the first sizing step should include those 5 pixels. How the base class consumes lastCursorPos is something I still have to check, but a start point at the press is what the name and the present assignment suggest.

For the drag I store the tab index and not the press point. A press on a tab sets SelectedInnerWindowIndex at once, and that probably lays the tab bar out again. A saved point tested after such a layout could land on a neighbouring tab, while an index taken before the selection still names the tab that was pressed. The index is recorded for every left press, including the second press of a double-click, because that press goes on to base.OnMouseDown and could also lead to a drag.

A drag may also start with no press on this form, for example when a window becomes floating while the button is already held. There is no pressed tab in that case, and -1 would be a wrong guess because it means that no tab was hit. I therefore use a nullable int. When it has no value, DraggingChanged falls back to the tab under the cursor, exactly as it does now.

The remembered index must not leak into a later gesture. OnMouseUp clears it when the left button is released. StartMoving may take over the mouse, in which case this form might never see the release, so DraggingChanged also clears the index before it calls StartMoving. Reading the value into a local variable first keeps the call correct even if StartMoving leads back into this form. A press with another button does not touch the index, so a right press during a left hold does no harm.

OnDoubleClick receives a plain EventArgs. WinForms passes a MouseEventArgs for real mouse double-clicks, but other code may raise the event without one. I use the event position when it is there and keep the cursor position otherwise. Swallowing or rejecting a double-click without a position would change behaviour that nobody needs changed. The form's view info reads TabBar and DockWindow for layout and caption text, and neither property is affected.

Tests should move the cursor away from the event position, since the old and new results agree when the two coincide. One case presses on a sizing edge with the cursor elsewhere and expects SizingMode to be set and lastCursorPos to equal the press in screen coordinates. Another presses an empty spot, starts the drag over a tab and expects StartMoving to get -1. A third starts a drag with no press and expects the tab under the cursor. The last raises a double-click with a title bar position and expects the dock style to switch.

@@ -95,6 +95,9 @@
 		TabBarEl tabBar;
 		public TabBarEl TabBar { get { return tabBar; } }
 		bool closing = false;
+		// The tab hit by the left press in progress, -1 if that press hit no tab, or null when no
+		// left press on this form is being tracked.
+		int? pressedTabIndex = null;
 		internal void SwitchDockWindow(BarDockWindow newDockWindow) {
 			TabBar.DockWindow = newDockWindow;
 			UpdateTitleBar();
@@ -104,7 +107,9 @@
 		/// gets the base handling.
 		/// </summary>
 		protected override void OnDoubleClick(EventArgs e) {
-			Point p = PointToClient(Control.MousePosition);
+			// The event position is preferred, since the cursor may have moved since the click.
+			MouseEventArgs me = e as MouseEventArgs;
+			Point p = me != null ? me.Location : PointToClient(Control.MousePosition);
 			if(TitleBar.ElementRectangle.Contains(p)) {
 				DockWindow.SwitchDockStyle();
 			} else {
@@ -112,27 +117,34 @@
 			}
 		}
 		protected override void OnMouseDown(MouseEventArgs e) {
-			// Only single clicks are handled here; double-clicks go straight to the base. A left
-			// click on a tab selects that inner window. A left click on a sizing edge records the
-			// cursor and enters sizing mode. Any other click falls through to the base.
-			if(e.Clicks == 1) {
-				if(e.Button == MouseButtons.Left) {
-					int index = TabBar.GetHitIndex(new Point(e.X, e.Y));
+			// Every left press records the tab it hit, for a drag that may follow. Apart from that,
+			// only single clicks are handled here; double-clicks go on to the base. A left click on
+			// a tab selects that inner window. A left click on a sizing edge records the press
+			// position and enters sizing mode. Any other click falls through to the base.
+			if(e.Button == MouseButtons.Left) {
+				int index = TabBar.GetHitIndex(e.Location);
+				pressedTabIndex = index;
+				if(e.Clicks == 1) {
 					if(index != -1) {
 						DockWindow.SelectedInnerWindowIndex = index;
 						return;
 					}
-				}
-				if(e.Button == MouseButtons.Left) {
-					SizingModeEnum mode = CheckCanSize(Control.MousePosition);
+					// The cursor may have left the edge already, so the event position is used.
+					Point pressPos = PointToScreen(e.Location);
+					SizingModeEnum mode = CheckCanSize(pressPos);
 					if(mode != SizingModeEnum.None) {
-						lastCursorPos = Control.MousePosition;
+						lastCursorPos = pressPos;
 						SizingMode = mode;
 						return;
 					}
 				}
 			}
 			base.OnMouseDown(e);
+		}
+		protected override void OnMouseUp(MouseEventArgs e) {
+			if(e.Button == MouseButtons.Left)
+				pressedTabIndex = null;
+			base.OnMouseUp(e);
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing) {
@@ -154,11 +166,17 @@
 		protected override bool CanCornerSizing { get { return true; } }
 		protected override bool CanSized { get { return true; } }
 		protected override void DraggingChanged() {
-			// When a form drag begins, the move is handed to the dock window along with the tab
-			// index under the cursor, or -1 if no tab is hit.
-			if(IsFormDragging && DockWindow != null)
-				DockWindow.StartMoving(this, TabBar.GetHitIndex(PointToClient(Control.MousePosition)));
-			else base.DraggingChanged();
+			// When a form drag begins, the move is handed to the dock window along with the index
+			// of the pressed tab, or -1 if the press hit no tab. A drag that begins without a press
+			// on this form uses the tab under the cursor instead.
+			if(IsFormDragging && DockWindow != null) {
+				int index = pressedTabIndex.HasValue ? pressedTabIndex.Value : TabBar.GetHitIndex(PointToClient(Control.MousePosition));
+				// Cleared before the call, because the mouse-up may not reach this form afterwards.
+				pressedTabIndex = null;
+				DockWindow.StartMoving(this, index);
+			} else {
+				base.DraggingChanged();
+			}
 		}
 		public BarDockWindow DockWindow { get { return ContainedControl.DockWindow; } }
 		protected override void OnActivated(EventArgs e) {
